When a caller aborts a request to fetch-by-courses or fetch-aggregated-by-courses while the query is still running, the cancellation is treated as a failed fetch. It is logged as an error, and the action produces an HTTP 200 reply with success false and the cancellation message. Nothing went wrong on the server, so these entries bury real failures, and the recorded status is misleading. An aborted request should end with status 499, no body and no error entry. Every other failure, including a timeout inside the fetch, must keep its current logging and reply.

Both actions end in a single `catch (Exception e)`, and the first thing it does is call `_log.LogError($"{e}")`. The header comment describes the rest: on any exception the controller still answers HTTP 200, with success false and the exception message. That contract is reasonable for a fetch that fails, but it makes no distinction between a fetch that failed and a fetch that nobody is waiting for any more.

The action's `cancellationToken` is the one that MVC binds to the request, so it is cancelled when the caller disconnects. `FetchAggregatedAsync` hands it to its repository together with `filter`, and `FetchAsync` does the same. A repository that honours the token then throws `OperationCanceledException` or its subclass `TaskCanceledException`. Both derive from `Exception`, so the general catch takes them and an ordinary disconnect becomes an error entry with a full stack trace.

Take a caller that posts a filter to fetch-by-courses and closes the connection while the query runs. Suppose the repository throws a `TaskCanceledException` with the default message "A task was canceled.". Today that exception is logged as an error, and the action returns status 200 with success false and that message. With the change, the exception is caught earlier, nothing is logged by the controller, and the action returns status 499 without a body. The caller is gone in both cases, so the difference matters to whoever reads the logs and the recorded status codes.

The exception type alone is not enough to recognise this case. A timeout inside the data access can also surface as a `TaskCanceledException` while the caller is still connected and waiting. For that reason the new catch carries the condition `when (cancellationToken.IsCancellationRequested)`. If the same "A task was canceled." exception arrives while the token is not cancelled, the condition is false and the general catch handles it. That caller gets status 200 with success false and the message, both before and after the change, and the error is still logged.

I also consider the opposite shortcut, which is to catch every `Exception` once the token is cancelled. That would silence a genuine fault that happens to coincide with a disconnect, and such a fault is worth having in the log. Requiring both the cancellation type and the cancelled token keeps the quiet path narrow. The price is that some database drivers report a cancelled command with their own exception type. If the repositories let such an exception through, it would still be logged as an error, so that has to be checked against the driver in use.

For the reply I see three options: rethrow, return an empty result, or return an explicit status. Rethrowing would hand the exception to whatever middleware sits further out, and that middleware might log it again. An empty result would leave the status at 200, which is the misleading part of the present behaviour. Status 499 is the conventional code for a request that the client closed, so `StatusCode(ClientClosedRequest)` says what happened. It is not an official HTTP status, and a named constant on some framework versions may be missing, so I keep the number in a private constant with a short explanation.

The new catch has to stand before `catch (Exception e)` in each action, because the compiler rejects a specific catch that follows a more general one. I repeat the few lines in both actions and do not route the two fetches through a shared helper. A helper would mean rewriting the success path and the failure path as well, and neither of them is at fault here. The comment in `FetchAggregatedAsync` says that the two endpoints share the same reply and error shape, so giving only one of them the new behaviour would break that promise. I extend the comment to cover aborted requests too.

The header comment also needs correcting, because "on any exception" stops being true. I describe the abort case first and then limit the old sentence to any other exception. Each action gets a documentation comment that lists its possible outcomes, since 499 is a result that nobody would expect from a controller that otherwise answers 200 even on failure. A client that stays connected does not meet the new status through a disconnect, so its handling of success and error needs no adjustment.

There is one race to accept. If the repository finishes just before the disconnect is noticed, no exception is thrown and the action returns the normal success result. That is harmless, because the work is already done and nothing is logged as an error. I therefore add no check of the token after the fetch.

Tests should cover both actions with a stub repository and a recording logger. With a cancelled token and a repository that throws `OperationCanceledException`, the result should be a `StatusCodeResult` with status 499 and the logger should have no entries. With the same exception and a token that is not cancelled, the result should be the 200 reply with success false, and one error should be logged. A third case should throw an `InvalidOperationException` while the token is cancelled, and should expect the ordinary failure reply and an error entry. That last case pins down that a disconnect does not hide a real fault.

@@ -1,8 +1,10 @@
 /*
  * Serves two POST endpoints that take the same EmployeeActivityFilter body and hand it to
  * different repositories: one returns activity per course, the other aggregated activity per
- * course. Both wrap the repository result in an object with success and data. On any exception
- * they log it and still answer HTTP 200, with success false and the exception message.
+ * course. Both wrap the repository result in an object with success and data. When the caller
+ * aborts the request and the fetch is cancelled because of that, they answer 499 without a body
+ * and log nothing. On any other exception they log it and still answer HTTP 200, with success
+ * false and the exception message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Calvanex.Stat.Domain.Dtos;
@@ -15,6 +17,12 @@
 [AllowOnlyLocalRequests]
 public class FetchEmployeeActivityByCoursesController : ControllerBase
 {
+    /// <summary>
+    /// Status for a request that the caller aborted before the reply was ready. It is a widely
+    /// used convention, not an official HTTP status.
+    /// </summary>
+    private const int ClientClosedRequest = 499;
+
     /// <summary>
     /// Backs fetch-by-courses.
     /// </summary>
@@ -35,6 +43,15 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Returns the activity per course that matches the filter.
+    /// </summary>
+    /// <param name="filter">Filter handed to the repository.</param>
+    /// <param name="cancellationToken">Cancelled when the caller aborts the request.</param>
+    /// <returns>
+    /// HTTP 200 with success true and data, or with success false and error if the fetch fails;
+    /// 499 without a body if the fetch is cancelled because the caller aborted the request.
+    /// </returns>
     [HttpPost]
     [Route("fetch-by-courses")]
     public async Task<IActionResult> FetchAsync([FromBody] EmployeeActivityFilter filter,
@@ -51,6 +68,12 @@
                 data
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller is gone, so this is not a failure. A cancellation that does not come from
+            // the caller, such as a timeout inside the fetch, still goes to the catch below.
+            return StatusCode(ClientClosedRequest);
+        }
         catch (Exception e)
         {
             _log.LogError($"{e}");
@@ -62,6 +85,15 @@
         }
     }
     
+    /// <summary>
+    /// Returns the aggregated activity per course that matches the filter.
+    /// </summary>
+    /// <param name="filter">Filter handed to the repository.</param>
+    /// <param name="cancellationToken">Cancelled when the caller aborts the request.</param>
+    /// <returns>
+    /// HTTP 200 with success true and data, or with success false and error if the fetch fails;
+    /// 499 without a body if the fetch is cancelled because the caller aborted the request.
+    /// </returns>
     [HttpPost]
     [Route("fetch-aggregated-by-courses")]
     public async Task<IActionResult> FetchAggregatedAsync([FromBody] EmployeeActivityFilter filter,
@@ -70,13 +102,18 @@
         try
         {
             // The only difference from FetchAsync is the repository, so both endpoints share the
-            // same reply and error shape.
+            // same reply and error shape and treat an aborted request alike.
             var data = await _fetchEmployeeAggregatedActivityByCoursesRepository.FetchAsync(filter, cancellationToken);
             return Ok(new
             {
                 success = true,
                 data
             });
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // As in FetchAsync: only a cancellation caused by the caller ends here.
+            return StatusCode(ClientClosedRequest);
         }
         catch (Exception e)
         {
